When the experience-swap result panel is set up, the target and consume columns are each wired by their own copy of the same five widget lookups. If the shared layout changes, both copies must be updated in step, and a missed one leaves a column broken or pointing at the wrong widget. Describe the column layout once and use it for both, with no change to what the screen shows.

The setup code finds TargetHero under PnResult and fills the five members of TargetResult from it, then finds ConsumeHero and does the same for ConsumeResult. The ten assignments are really five: the icon at HeroView/RenderTexture, the name at HeroView/LB_HeroName, the grade sprite at HeroView/SP_HeroGrade, and the two stat containers at OldState/HeroStat_Value and NewState/HeroStat_Value. The comment above them already says both columns share one child layout, yet the code spells that layout out twice, so a renamed child or a sixth widget has to be handled twice. A slip such as writing ConsumeResult from TargetTemp would compile without complaint.

I want the paths to sit with the members they fill, so I give SHeroResultInfo a Bind method that takes the column's root transform and does the five lookups. Setup then only says which child of PnResult belongs to which result. A helper on the component that builds and returns a SHeroResultInfo would also work, but it would separate the paths from the fields and need another copy of the struct. A loop over the two child names would need an array of structs or a branch to pick the field, which is more machinery than two columns deserve.

The thing to watch is that SHeroResultInfo is a struct. Calling Bind directly on TargetResult or ConsumeResult changes the field itself, because both are ordinary assignable fields. Calling it on a local copy would fill the copy and leave the field empty, so I put that warning in the comment on the method. The type is private, so the new member is invisible outside this component. MainLobbyController adds the component and fetches it by type, and neither of those is affected.

Take a PnResult with both children present. Today TargetResult.LbHeroName ends up as the UILabel at TargetHero/HeroView/LB_HeroName, and ConsumeResult.TrNewStat as the transform at ConsumeHero/NewState/HeroStat_Value. With Bind, the first call runs with TargetHero as its root and the second with ConsumeHero, so the same relative paths give the same two objects. If ConsumeHero is missing, FindChild returns null and the first lookup on it throws a NullReferenceException today. It still does, only from inside Bind, after the target column has been filled. I add no guard there, because a prefab without that column should keep failing loudly at setup.

The order of lookups also stays as it is: target before consume, and icon, name, grade, old stats, new stats within each. A test should build a small hierarchy with both columns, run the setup and check that all ten members refer to objects under their own column. The check that matters most is that the two results never share a widget, since that is what a mix-up between the columns would produce. It is also worth opening the result panel once with the actual prefab, because the paths are plain strings and the compiler cannot vouch for them.

@@ -61,21 +61,10 @@
         UIButton BtCloseResult = PnResult.transform.FindChild("BtClose").GetComponent<UIButton>();
         BtCloseResult.onClick[0].target = this;
 
-        // Both result columns share the same child layout, so the same relative paths resolve the
-        // icon, name, grade sprite and old/new stat containers.
-        Transform TargetTemp = PnResult.transform.FindChild("TargetHero");
-        TargetResult.SpHeroIcon = TargetTemp.FindChild("HeroView/RenderTexture").GetComponent<UISprite>();
-        TargetResult.LbHeroName = TargetTemp.FindChild("HeroView/LB_HeroName").GetComponent<UILabel>();
-        TargetResult.SpHeroGrade = TargetTemp.FindChild("HeroView/SP_HeroGrade").GetComponent<UISprite>();
-        TargetResult.TrOldStat = TargetTemp.FindChild("OldState/HeroStat_Value");
-        TargetResult.TrNewStat = TargetTemp.FindChild("NewState/HeroStat_Value");
-
-        Transform ConsumeTemp = PnResult.transform.FindChild("ConsumeHero");
-        ConsumeResult.SpHeroIcon = ConsumeTemp.FindChild("HeroView/RenderTexture").GetComponent<UISprite>();
-        ConsumeResult.LbHeroName = ConsumeTemp.FindChild("HeroView/LB_HeroName").GetComponent<UILabel>();
-        ConsumeResult.SpHeroGrade = ConsumeTemp.FindChild("HeroView/SP_HeroGrade").GetComponent<UISprite>();
-        ConsumeResult.TrOldStat = ConsumeTemp.FindChild("OldState/HeroStat_Value");
-        ConsumeResult.TrNewStat = ConsumeTemp.FindChild("NewState/HeroStat_Value");
+        // Both result columns share the same child layout, so each one binds its own widgets from
+        // its root.
+        TargetResult.Bind(PnResult.transform.FindChild("TargetHero"));
+        ConsumeResult.Bind(PnResult.transform.FindChild("ConsumeHero"));
 
         // The target is whatever hero HeroWindow currently holds. OpenResult later changes its
         // Level.
@@ -116,6 +105,19 @@
         public UISprite SpHeroGrade; //영웅 등급 sp
         public Transform TrOldStat; //이전 상태
         public Transform TrNewStat; //변경 후 상태
+
+        /// <summary>
+        /// Finds the icon, name, grade sprite and old/new stat containers under a column's root.
+        /// This fills the struct in place, so call it on the field itself and not on a copy.
+        /// </summary>
+        public void Bind(Transform TrColumn)
+        {
+            SpHeroIcon = TrColumn.FindChild("HeroView/RenderTexture").GetComponent<UISprite>();
+            LbHeroName = TrColumn.FindChild("HeroView/LB_HeroName").GetComponent<UILabel>();
+            SpHeroGrade = TrColumn.FindChild("HeroView/SP_HeroGrade").GetComponent<UISprite>();
+            TrOldStat = TrColumn.FindChild("OldState/HeroStat_Value");
+            TrNewStat = TrColumn.FindChild("NewState/HeroStat_Value");
+        }
     };
 
     private void InitHero()
